The hint in the balance-scale exercise can be triggered when it should not be. Nothing stops a second click while the hint button is disappearing, or a click after the player has already chosen a symbol. Either one replays the hint, can flag a round as hinted when the player had no help, and makes the symbols selectable again while an answer is still being handled. Each round should allow at most one hint, only while it is waiting for an answer, and a hint must never unlock the symbols once one is chosen. Otherwise the recorded results cannot be trusted.

AttivaSuggerimento does its work unconditionally. Every time it starts, it turns the three symbol colliders off, sets the ApparizioneSuggerimento clip to speed -1 from its end, plays it, and sets suggerimentoUsatoBody at corretti + errati to true. When it finishes, it turns all three colliders back on. Nothing in it asks whether this round's hint has already been used, or whether the round is still waiting for an answer. The only protection today is that the button goes away, and it goes away through an animation, so it is probably still clickable while the clip runs backwards.

The first way this goes wrong is a double click. The second call puts the clip back at its end, so a half-hidden button jumps back into view and starts leaving again. Two copies of the coroutine are then running with different finishing times. The earlier one switches the colliders on while the later one is still going, and the later one switches them on again at its own end, whatever the player has done in between.

The second way is worse. LoadRun begins by turning the colliders off, because an answer has been chosen and no other symbol may be picked. If the hint is still going, or is clicked while its button is leaving, the last line of AttivaSuggerimento undoes that lock. The player can then probably pick a second symbol for the same pair of numbers, which would run the scoring twice for one round and push every per-round index after it out of step.

The hint flag suffers too. Take corretti 1 and errati 1, with the third pair on the scale. A click made just after the player has chosen a symbol writes true into slot 2, although the answer was chosen without help. If the click lands once that answer has been counted, the sum is 3 and the flag goes to the following round. After the final round that slot probably lies past the end of the array, since the flags are kept one per round, and the assignment would throw. With the new guard, the same click finds the hint already withdrawn and returns before touching any slot, collider or clip.

So I need two facts that the class does not hold today: whether the hint is on offer, and whether the round is waiting for an answer. The existing check in LoadRun, prompt together with a clip speed other than -1, is an attempt at the first one read back from the animation state. I could copy that check into AttivaSuggerimento, but it leaves the meaning of a click hanging on a playback detail, and before Run has ever shown the button the speed says nothing about whether a hint is due. A plain suggerimentoDisponibile flag says it directly. Run sets it when it plays the button forwards, and it is cleared when the button is sent away.

Making the button non-interactable is the other obvious route. I prefer not to, because a Unity button normally changes its tint when disabled, which would show during the closing animation, and it would do nothing for a hint that is already under way when the answer arrives. The guard at the top of the coroutine covers every click in one place and keeps the look as it is.

Clearing the flag and playing the clip backwards belong together, and the same three clip lines stand in both AttivaSuggerimento and LoadRun. I put them into one NascondiSuggerimento method, so neither path can hide the button and forget to withdraw the hint. LoadRun then calls it only if the hint is still available, which gives the same result as the speed check: a button already hidden by a hint is not rewound a second time.

The second flag, attesaRisposta, is needed because one legitimate hint can still overlap an answer. The colliders are off during the hint, but on a touch screen a symbol may already be held when another finger presses the button. Run sets the flag where it unlocks the symbols, LoadRun clears it before its first wait, and the end of AttivaSuggerimento unlocks the symbols only while it is true. In the ordinary case, a hint taken and allowed to finish before any choice, the flag is true and the symbols come back exactly as now.

When prompt is off, Run never offers the hint, so a click that somehow reached the button would now be ignored. That fits the setting. Other code clears onsetattivo on this component, and that field, along with LoadRun's signature, stays as it is.

A test should pin down four cases. Two quick clicks in one round give a single hint run. A click after LoadRun starts leaves the colliders off and every hint flag unchanged, including after the last round. A hint still running when LoadRun starts does not turn the colliders back on. A single ordinary hint marks its own round and does unlock the symbols, and the next round offers a hint again.

@@ -52,6 +52,16 @@
     bool treazioneattivo;
 
     bool prompt;
+    /// <summary>
+    /// True from when Run shows the hint button until the hint is used or a symbol is chosen, so
+    /// each round accepts at most one hint.
+    /// </summary>
+    bool suggerimentoDisponibile;
+    /// <summary>
+    /// True while the round waits for a symbol: Run sets it when it unlocks the symbols and LoadRun
+    /// clears it as soon as one is chosen.
+    /// </summary>
+    bool attesaRisposta;
     public Animation animazioneSuggerimento;
 
     /// <summary>
@@ -94,16 +104,28 @@
     }
 
     /// <summary>
-    /// Hides the hint button by playing its clip backwards from the end, and flags the current
-    /// round as hinted. It tilts the scale while the symbol colliders are off, and turns them back
-    /// on at the end.
-    /// </summary>
-    IEnumerator AttivaSuggerimento()
-    {
-        for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
+    /// Withdraws the round's hint and hides its button by playing the clip backwards from the end.
+    /// </summary>
+    void NascondiSuggerimento()
+    {
+        suggerimentoDisponibile = false;
         animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1;
         animazioneSuggerimento["ApparizioneSuggerimento"].time = animazioneSuggerimento["ApparizioneSuggerimento"].length;
         animazioneSuggerimento.Play();
+    }
+
+    /// <summary>
+    /// Hides the hint button and flags the current round as hinted. It tilts the scale while the
+    /// symbol colliders are off, and turns them back on at the end if no symbol has been chosen in
+    /// the meantime. A click that comes when no hint is on offer does nothing.
+    /// </summary>
+    IEnumerator AttivaSuggerimento()
+    {
+        // The button can still be clicked while its closing clip plays.
+        if (!suggerimentoDisponibile) yield break;
+
+        for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
+        NascondiSuggerimento();
         // With 2 rounds already answered this marks slot 2; LoadRun marks correctness in the same
         // slot.
         suggerimentoUsatoBody[corretti + errati] = true;
@@ -154,7 +176,11 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
+        // Once a symbol is chosen the colliders belong to LoadRun, which needs them to stay off.
+        if (attesaRisposta)
+        {
+            for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
+        }
     }
 
     IEnumerator Run()
@@ -170,6 +196,7 @@
 
             for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
             simboliMatematici.gameObject.SetActive(true);
+            attesaRisposta = true;
 
             astaBilancia.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             astaBilancia.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
@@ -185,6 +212,7 @@
             // by playing the clip in reverse.
             if (prompt)
             {
+                suggerimentoDisponibile = true;
                 animazioneSuggerimento["ApparizioneSuggerimento"].speed = 1;
                 animazioneSuggerimento["ApparizioneSuggerimento"].time = 0;
                 animazioneSuggerimento.Play();
@@ -311,14 +339,10 @@
     public IEnumerator LoadRun(GameObject oggetto)
     {
         for (int i = 0; i < 3; i++) simboliMatematici.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
-        // The speed check skips hiding the hint button when AttivaSuggerimento already reversed
-        // it.
-        if (prompt && animazioneSuggerimento["ApparizioneSuggerimento"].speed != -1)
-        {
-            animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1;
-            animazioneSuggerimento["ApparizioneSuggerimento"].time = animazioneSuggerimento["ApparizioneSuggerimento"].length;
-            animazioneSuggerimento.Play();
-        }
+        // From here on a hint still running must not unlock the symbols again.
+        attesaRisposta = false;
+        // When the hint was already used, AttivaSuggerimento has hidden the button itself.
+        if (suggerimentoDisponibile) NascondiSuggerimento();
         gestore = oggetto;
 
         // Moves at 10 units per second in steps every 0.01 s until within 0.1 units, then snaps
